The MainForm tests only check a handful of conversions, all in one direction: square meters to hectares, pounds to stone, and a few volume pairs. Nothing checks fractional or negative input, reverse conversions, a missing From unit, or that switching the quantity refills and clears the unit lists. The Volume and Weight tests also ignore any message box that appears, so a rejected entry fails on a confusing number instead of the message title. Broaden the coverage and make every expected-success conversion fail clearly when a message box shows up.

The test class drives MainForm through its named controls. The Convert helper sets the quantity, value, From and To units, clicks convertButton, and returns the title of any message box that appeared, or null. Result parses resultTextBox with the current culture. Among the conversion tests, only ConvertsArea checks that title, with Assert.Null. ConvertsVolumeWithItsOwnFromAndToLists and ConvertsWeight call Convert as a statement and drop the return value.

Dropping the title matters more than it looks. Suppose the form rejects the Barrel (oil) to Gallon (US) entry. The box is closed, the title is lost, and Result still reads 3456 from the first conversion, so the test fails with "expected 42, actual 3456". In ConvertsWeight a rejection leaves the result box as the form left it. If that is empty, double.Parse throws a FormatException. Either way the failure points away from the real cause, which the helper had already captured.

The simplest fix also keeps the tests short: a second helper that calls Convert, asserts the title is null, and returns Result. I will call it Converted. Every conversion expected to succeed then reads as one Assert.Equal around a Converted call. I will use it in ConvertsArea too, so all three quantity tests follow the same pattern. ConvertsArea already had the null check, so it loses nothing. The Volume and Weight tests gain a check without dropping any.

The larger gap is coverage. Every value typed so far is a whole positive number, and every pair goes in one direction. The value box's key filter lets a minus sign through at the caret's first position and lets one decimal separator through, so the form is clearly meant to take negative and fractional values, yet no conversion uses either. Reverse directions are also worth pinning down. If the form applies a factor the wrong way round for one unit, a test that only goes one way cannot catch it.

I could add more Facts like ConvertsWeight, each with its own Convert and assertion. Since each row is just quantity, value, units, expected result and precision, a Theory with InlineData rows fits better. xUnit is already in use, so Theory and InlineData need no new import. Each row carries its own precision because the existing tests already compare to different decimal places (12, 9, 6, 3), depending on how exact the program's factors are likely to be.

InlineData only takes constants, so the value cannot be built from the current culture's NumberFormatInfo inside the attribute. I will write the values with "." and "-" and map them through a small Typed helper. It replaces "." with NumberDecimalSeparator and "-" with NegativeSign. The value box test already reads those two properties, and the form probably parses with the same culture it uses to format the result. With Typed, the rows pass in a comma-decimal culture as well as an invariant one. The expected values are written as double literals (15000.0, 49.0) so InlineData does not depend on xUnit converting int to double.

I will only use units the file already shows to exist. Area has Square meter and Hectare. Weight has Pound and Stone. Volume has Cubic foot and Cubic meter in From, Cubic inch in To, and Gallon (UK) in both lists, as the volume test's comment says. Barrel (oil) is From-only, so it cannot go in a reverse row. Cubic inch and Cubic meter may not exist in both lists, so I will not reverse those either.

The rows are as follows. "1.5" hectares in Square meter gives 15000. "-2" hectares gives -20000. One Gallon (UK) is 277.42 cubic inches to two places. "3.5" stone is 49 pounds. "-28" pounds is -2 stone. "0" pounds is 0 stone. The gallon row uses two places because the existing test only trusts 219.969 to three places, and 61023.744 divided by 219.969 rounds to 277.42. For example, "3.5" in a culture with a comma separator becomes "3,5", is parsed as 3.5, and times 14 gives 49.0. Today no conversion types a separator into the value box at all.

The failure path also has a gap. MissingToUnitShowsMessageAndKeepsPreviousResult covers a null To unit, but no test covers a null From unit. Passing null as the From unit leaves fromComboBox at index -1, per the comment in Convert. The form probably checks both lists the same way and shows the same "Invalid Entry" title. The new Fact first converts 28 pounds to 2 stone through Converted. It then converts 7 with a null From unit, expects "Invalid Entry", and checks that Result still reads 2 to nine places, just as the To test keeps its 0.5.

The comment in Convert says that changing the quantity refills and clears the From and To lists. The tests rely on that but never assert it. A regression where the lists kept the old units, or kept a selection, could make later conversions pass for the wrong reason. The new Fact converts Barrel (oil) to Gallon (US) first. It checks that Barrel (oil) is in fromComboBox.Items and absent from toComboBox.Items, which is the one-sided list the volume comment describes. It then sets the quantity to Weight and checks three things. Both SelectedIndex values are -1. Pound is in the From items and Stone is in the To items. Barrel (oil) is gone from the From items.

Items is an ObjectCollection, so I compare through Items.Cast<object>() with Assert.Contains and Assert.DoesNotContain. With a string expected value and an IEnumerable<object> collection, T is inferred as object and compared with Equals. The items are strings, since assigning a string to SelectedItem already selects them. System.Linq is imported, so Cast needs nothing new.

The file's header comment says each test clicks Convert and reads the result or the message title. That is still true, but it should also say that values are retyped for the current culture. I will add a sentence there so the convention behind Typed is written down.

Nothing outside the test class changes. Convert, Find and Result keep their signatures and behaviour, and every existing assertion stays, either unchanged or wrapped in Converted, which only adds a check. The new tests build their form the same way, through the constructor, and dispose it afterwards, so their selections cannot leak into other tests.

@@ -2,7 +2,8 @@
  * Drives MainForm end to end through its named controls, as a user would. Each test picks the
  * quantity, value and units, clicks Convert, then reads the result box or the title of the message
  * box that appeared. xUnit builds a fresh form for each test and disposes it afterwards, so no
- * selection or result carries over between tests.
+ * selection or result carries over between tests. Values written with "." and "-" are retyped with
+ * the current culture's decimal separator and negative sign before they reach the value box.
  */
 using System;
 using System.Globalization;
@@ -81,13 +82,31 @@
             get { return double.Parse(Find<TextBox>("resultTextBox").Text); }
         }
 
+        /// <summary>
+        /// Converts as Convert does but fails the test when a message box appeared, so a rejected
+        /// entry shows up as its title instead of as a stale or unparsable result.
+        /// </summary>
+        double Converted(string quantity, string value, string from, string to)
+        {
+            Assert.Null(Convert(quantity, value, from, to));
+            return Result;
+        }
+
+        /// <summary>
+        /// Rewrites a value given with "." and "-" the way a user of the current culture types it.
+        /// </summary>
+        static string Typed(string value)
+        {
+            NumberFormatInfo fi = CultureInfo.CurrentCulture.NumberFormat;
+            return value.Replace(".", fi.NumberDecimalSeparator).Replace("-", fi.NegativeSign);
+        }
+
         [Fact]
         public void ConvertsArea()
         {
-            Assert.Null(Convert("Area", "5000", "Square meter", "Hectare"));
             // 5000 square meters are 0.5 hectare; the third argument is the number of decimal
             // places compared.
-            Assert.Equal(0.5, Result, 12);
+            Assert.Equal(0.5, Converted("Area", "5000", "Square meter", "Hectare"), 12);
         }
 
         [Fact]
@@ -95,20 +114,32 @@
         {
             // 2 cubic feet at 1728 cubic inches each give 3456; Barrel (oil) is only in the From
             // list, and Gallon (UK) sits at different indices in the two lists.
-            Convert("Volume", "2", "Cubic foot", "Cubic inch");
-            Assert.Equal(3456, Result, 9);
-            Convert("Volume", "1", "Barrel (oil)", "Gallon (US)");
-            Assert.Equal(42, Result, 6);
-            Convert("Volume", "1", "Cubic meter", "Gallon (UK)");
-            Assert.Equal(219.969, Result, 3);
+            Assert.Equal(3456, Converted("Volume", "2", "Cubic foot", "Cubic inch"), 9);
+            Assert.Equal(42, Converted("Volume", "1", "Barrel (oil)", "Gallon (US)"), 6);
+            Assert.Equal(219.969, Converted("Volume", "1", "Cubic meter", "Gallon (UK)"), 3);
         }
 
         [Fact]
         public void ConvertsWeight()
         {
             // 28 pounds at 14 per stone give 2.
-            Convert("Weight", "28", "Pound", "Stone");
-            Assert.Equal(2, Result, 9);
+            Assert.Equal(2, Converted("Weight", "28", "Pound", "Stone"), 9);
+        }
+
+        /// <summary>
+        /// Each row gives the value with "." and "-", the expected result and the number of
+        /// decimal places compared; Gallon (UK) is in both Volume lists, so it can be a From unit.
+        /// </summary>
+        [Theory]
+        [InlineData("Area", "1.5", "Hectare", "Square meter", 15000.0, 9)]
+        [InlineData("Area", "-2", "Hectare", "Square meter", -20000.0, 9)]
+        [InlineData("Volume", "1", "Gallon (UK)", "Cubic inch", 277.42, 2)]
+        [InlineData("Weight", "3.5", "Stone", "Pound", 49.0, 9)]
+        [InlineData("Weight", "-28", "Pound", "Stone", -2.0, 9)]
+        [InlineData("Weight", "0", "Pound", "Stone", 0.0, 12)]
+        public void ConvertsFractionsNegativesAndReverseDirections(string quantity, string value, string from, string to, double expected, int precision)
+        {
+            Assert.Equal(expected, Converted(quantity, Typed(value), from, to), precision);
         }
 
         [Fact]
@@ -146,10 +177,37 @@
         }
 
         [Fact]
+        public void MissingFromUnitShowsMessageAndKeepsPreviousResult()
+        {
+            Assert.Equal(2, Converted("Weight", "28", "Pound", "Stone"), 9);
+            // A null From unit leaves fromComboBox at index -1; the 2 stone must stay.
+            Assert.Equal("Invalid Entry", Convert("Weight", "7", null, "Stone"));
+            Assert.Equal(2, Result, 9);
+        }
+
+        [Fact]
         public void EmptyValueShowsMessageAndConvertsNothing()
         {
             Assert.Equal("Invalid Entry", Convert("Weight", "", "Pound", "Stone"));
             Assert.Equal("", Find<TextBox>("resultTextBox").Text);
         }
+
+        [Fact]
+        public void ChangingQuantityRefillsAndClearsUnitLists()
+        {
+            Converted("Volume", "1", "Barrel (oil)", "Gallon (US)");
+            var from = Find<ComboBox>("fromComboBox");
+            var to = Find<ComboBox>("toComboBox");
+            // Barrel (oil) is offered as a From unit only.
+            Assert.Contains("Barrel (oil)", from.Items.Cast<object>());
+            Assert.DoesNotContain("Barrel (oil)", to.Items.Cast<object>());
+            // Switching to Weight must drop both selections and the Volume units.
+            Find<ComboBox>("quantityComboBox").SelectedItem = "Weight";
+            Assert.Equal(-1, from.SelectedIndex);
+            Assert.Equal(-1, to.SelectedIndex);
+            Assert.Contains("Pound", from.Items.Cast<object>());
+            Assert.Contains("Stone", to.Items.Cast<object>());
+            Assert.DoesNotContain("Barrel (oil)", from.Items.Cast<object>());
+        }
     }
 }
